Three links are meant to hold a single inventory rule: IsUpgradableForCredential, IsInstalledForCryptographyAlgorithm and IsApplicableForCryptographyAlgorithm. If the store holds several rules under one of them, clearing the link removes only the first match and leaves the rest. Setting a new rule then leaves an old one beside it, and a later read may return the old one.

Clearing any of these links should unlink every rule found under that name, and setting one should leave only the new rule. The getters should keep returning the first match, and clearing an empty link should still write nothing.

The three links in question are treated as holding one rule, but nothing in the Clear methods guarantees that the store agrees. Each Clear calls the matching single-result getter, receives one InventoryRule or null, and passes a one-element Guid array to BreakAssociation. The comments admit the consequence: for IsUpgradableForCredential, other rules under the name stay linked, and for IsApplicableForCryptographyAlgorithm further matches are not touched.

The cause is that Clear reads through a method designed to answer a different question. A getter that returns one rule discards the rest of the result before Clear sees it, so Clear cannot know there was anything else to break. The write call is not the limitation, because BreakAssociation already takes an array of child Ids.

This matters most through Set, which runs Clear and then FormAssociation. The comment on the credential version promises that the credential ends with exactly the new rule, and the installed version says that setting A and then B leaves only B. Both promises hold only if at most one rule was linked at the start. With surplus links, Set turns one stale state into another.

Take a credential with rules R1 and R2 linked under IsUpgradableForCredential, listed in that order, and a Set to R3. Today the getter yields R1, BreakAssociation receives an array holding only R1, and R3 is then formed. The credential now has R2 and R3. If R2 is listed first on the next read, the caller who has just set R3 gets R2 back.

With the new code the same Set reads both matches, builds an array of R1 and R2, and breaks them together. FormAssociation then adds R3, which is the only rule left. For a credential with just R1 linked, the array holds one Id, exactly as it does now. The ordinary case therefore sends the same break request as before.

I have Clear ask ServiceHelper.GetAssociatedResourcesForParent directly, with the same link name and types as the link it breaks, and collect the Ids of everything returned. That keeps the shape of one read followed by at most one write. The number of remote calls does not grow with the number of surplus rules; only the Id array does.

One alternative is to leave the getter call in place and loop until it returns null. That would need a read and a write per rule, and it could spin forever if the store accepted a break but kept listing the rule. A single read with a single break has neither problem, and it matches the header's description of Clear reading the current children and breaking them in one call.

Another alternative is to have the getters return arrays, or complain when they find more than one rule. I reject both. Another part of the class calls GetIsUpgradableForCredentialById with a credential's Id and returns its single result, so that signature and its first-match answer have to stand. Reading remains tolerant of surplus links; it is clearing that becomes thorough.

The step from matches to Ids is the same for all three links, so it goes into one small private method, BuildGuidsFromInventoryRuleMatches. It takes the object array and casts each element to InventoryRule. I prefer that to casting the whole array to InventoryRule[], because an array cast depends on the runtime type of the array itself, while the existing single-rule code only needs the elements to be rules.

A few edges need care. An empty result gives a zero-length Guid array, and the length test then skips the write, so clearing an unlinked parent still sends nothing. A null element is skipped, in keeping with the null test that guards the write today. If a null entry comes first and a real rule follows, the real rule is now unlinked too, which is what clearing should mean.

A null array from the helper is a separate matter. The comment on the credential getter probably reflects what all three do: Length is read with no null test, so a null result throws NullReferenceException. The new method also reads Length without a test, so that behaviour carries over. Treating null as nothing linked would be a change nobody has asked for, and it could hide a failed read.

Setting a rule that is already linked still breaks it and forms it again, now along with any other match. The gap between the two remote calls also remains: if FormAssociation fails after Clear succeeds, the parent has no rule. I leave that order alone, since forming first would mean clearing everything except the new child and would change the sequence of writes. The effect of a failure is a little wider now only in that surplus rules are gone as well, and the comment on Set already warns of it.

The comments have to move with the behaviour. The header says that single-rule groups keep only the first match, which would be misleading once Clear goes further, so it now separates what Get reports from what Clear breaks. The Clear summaries lose their statements about untouched matches, and the Set summaries say that every earlier rule goes. The upgradable link for CryptographyAlgorithm also returns one rule, and whether its Clear has the same weakness still has to be checked separately.

A test should pin this down for each of the three links with a store that allows several children. With R1 and R2 linked, Clear should lead to one BreakAssociation carrying both Ids, and Set to R3 should leave R3 alone. With one rule the break should carry one Id, with none there should be no break at all, and the getter should still return the first of several matches.

@@ -5,8 +5,9 @@
  * and https flag it was given. Each link group follows one pattern: Get fetches children by the
  * link name, Clear reads the current children and breaks them in one BreakAssociation call, and
  * Set clears before forming a single new link, so Set replaces rather than adds. Groups whose Get
- * returns one InventoryRule keep only the first match, while array groups also have a Remove that
- * breaks just the given ids. Overloads that take a resource object pass its Id to the ById form.
+ * returns one InventoryRule report only the first match, but their Clear still breaks every match,
+ * so surplus links do not survive a Clear or a Set. Array groups also have a Remove that breaks
+ * just the given ids. Overloads that take a resource object pass its Id to the ById form.
  */
 using System;
 using Alvovio.Workflow.Core.ResourceModelService7;
@@ -49,21 +50,22 @@
 			this.ClearIsUpgradableForCredentialById(credential.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Makes up to two remote calls: a Get to find the current rule, then one BreakAssociation
-		/// for its Id. When nothing is linked, the method returns without writing. Only the first
-		/// match from the Get is unlinked, so if the store holds more than one rule under this
-		/// name, the others stay linked.
+		/// Makes up to two remote calls: one to read the linked rules, then one BreakAssociation
+		/// for all of their Ids. When nothing is linked, the method returns without writing. The
+		/// link is meant to hold one rule, but the store may hold more under this name, so the
+		/// matches are read here in full instead of through the Get, which reports only the first.
 		/// </summary>
 		public void ClearIsUpgradableForCredentialById(Guid credentialId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			InventoryRule isUpgradable = this.GetIsUpgradableForCredentialById(credentialId, nsName, token, useHttps);
-			if ((isUpgradable != null))
+			object[] matchingObjs = ServiceHelper.GetAssociatedResourcesForParent(credentialId, "IsUpgradableForCredential", global::System.Type.GetType("LorveTra.Credential"), global::System.Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			Guid[] isUpgradableIds = BuildGuidsFromInventoryRuleMatches(matchingObjs);
+			if (isUpgradableIds.Length > 0)
 			{
 				// The link is addressed by three values: the Guid EnumHelper returns for the link
-				// name, the parent Id, and an array of child Ids, which here has one element.
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForCredential"), credentialId, new Guid[] {
-                        isUpgradable.Id});
+				// name, the parent Id, and an array of child Ids, which here has one element for
+				// each rule found.
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsUpgradableForCredential"), credentialId, isUpgradableIds);
 			}
 		}
 		public void SetIsUpgradableForCredential(LorveTra.Credential credential, InventoryRule isUpgradable, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -71,8 +73,9 @@
 			this.SetIsUpgradableForCredentialById(credential.Id, isUpgradable.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Clear runs before FormAssociation so the credential ends with exactly the new rule:
-		/// calling Set with rule A and then rule B leaves only B. These are separate remote calls,
+		/// Clear runs before FormAssociation and breaks every rule linked under this name, so the
+		/// credential ends with exactly the new rule: calling Set with rule C leaves only C, even
+		/// when rules A and B were both linked before. These are separate remote calls,
 		/// so if FormAssociation throws after Clear has succeeded, the credential is left with no
 		/// rule. Setting the child that is already linked breaks that link and then forms it again.
 		/// </summary>
@@ -409,17 +412,18 @@
 			this.ClearIsInstalledForCryptographyAlgorithmById(cryptographyAlgorithm.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Looks up the current installed rule and breaks only that one link. When the Get returns
-		/// default, the null test skips the write.
+		/// Reads every rule linked under "IsInstalledForCryptographyAlgorithm" and breaks all of
+		/// them in one call, including any beyond the first match that the Get reports. When no
+		/// rule is linked, the length test skips the write.
 		/// </summary>
 		public void ClearIsInstalledForCryptographyAlgorithmById(Guid cryptographyAlgorithmId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			InventoryRule isInstalled = this.GetIsInstalledForCryptographyAlgorithmById(cryptographyAlgorithmId, nsName, token, useHttps);
-			if ((isInstalled != null))
-			{
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForCryptographyAlgorithm"), cryptographyAlgorithmId, new Guid[] {
-                        isInstalled.Id});
+			object[] matchingObjs = ServiceHelper.GetAssociatedResourcesForParent(cryptographyAlgorithmId, "IsInstalledForCryptographyAlgorithm", global::System.Type.GetType("LorveTra.CryptographyAlgorithm"), global::System.Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			Guid[] isInstalledIds = BuildGuidsFromInventoryRuleMatches(matchingObjs);
+			if (isInstalledIds.Length > 0)
+			{
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsInstalledForCryptographyAlgorithm"), cryptographyAlgorithmId, isInstalledIds);
 			}
 		}
 		public void SetIsInstalledForCryptographyAlgorithm(LorveTra.CryptographyAlgorithm cryptographyAlgorithm, InventoryRule isInstalled, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -427,8 +431,9 @@
 			this.SetIsInstalledForCryptographyAlgorithmById(cryptographyAlgorithm.Id, isInstalled.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Clears the current installed rule before linking the new one, so setting rule A and then
-		/// rule B leaves only B linked.
+		/// Clears every installed rule before linking the new one, so setting rule A and then rule
+		/// B leaves only B linked. The same holds when the store held several installed rules
+		/// before the call.
 		/// </summary>
 		public void SetIsInstalledForCryptographyAlgorithmById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -463,17 +468,17 @@
 			this.ClearIsApplicableForCryptographyAlgorithmById(cryptographyAlgorithm.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Breaks the link to the first applicable rule found, if any. Further matches, if the
-		/// store holds them, are not touched.
+		/// Breaks the links to all applicable rules found, in one call. Matches beyond the first,
+		/// if the store holds them, are unlinked as well. When none are found, no write is made.
 		/// </summary>
 		public void ClearIsApplicableForCryptographyAlgorithmById(Guid cryptographyAlgorithmId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
 			ResourceModelService service = ServiceHelper.GetService(nsName, token, useHttps);
-			InventoryRule isApplicable = this.GetIsApplicableForCryptographyAlgorithmById(cryptographyAlgorithmId, nsName, token, useHttps);
-			if ((isApplicable != null))
-			{
-				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForCryptographyAlgorithm"), cryptographyAlgorithmId, new Guid[] {
-                        isApplicable.Id});
+			object[] matchingObjs = ServiceHelper.GetAssociatedResourcesForParent(cryptographyAlgorithmId, "IsApplicableForCryptographyAlgorithm", global::System.Type.GetType("LorveTra.CryptographyAlgorithm"), global::System.Type.GetType("LorveTra.InventoryRule"), nsName, token, useHttps);
+			Guid[] isApplicableIds = BuildGuidsFromInventoryRuleMatches(matchingObjs);
+			if (isApplicableIds.Length > 0)
+			{
+				service.BreakAssociation(EnumHelper.GetGuidForEnum("IsApplicableForCryptographyAlgorithm"), cryptographyAlgorithmId, isApplicableIds);
 			}
 		}
 		public void SetIsApplicableForCryptographyAlgorithm(LorveTra.CryptographyAlgorithm cryptographyAlgorithm, InventoryRule isApplicable, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
@@ -481,8 +486,9 @@
 			this.SetIsApplicableForCryptographyAlgorithmById(cryptographyAlgorithm.Id, isApplicable.Id, nsName, token, useHttps);
 		}
 		/// <summary>
-		/// Runs Clear and then FormAssociation. Passing the rule that is already linked breaks the
-		/// link and forms it again.
+		/// Runs Clear and then FormAssociation, so the given rule replaces every applicable rule
+		/// linked before. Passing a rule that is already linked breaks the link and forms it
+		/// again.
 		/// </summary>
 		public void SetIsApplicableForCryptographyAlgorithmById(Guid parentId, Guid childId, string nsName, JalteZa.Components.Default.Security.ProxySecurityToken token, bool useHttps)
 		{
@@ -565,5 +571,27 @@
 			return this.GetIsUpgradableForCryptographyAlgorithmById(cryptographyAlgorithm.Id, nsName, token, useHttps);
 		}
 
+		/// <summary>
+		/// Collects the Id of every InventoryRule among the matches, in the order given. The Clear
+		/// methods of single-rule links use it so that matches beyond the first are unlinked too.
+		/// Null entries are skipped, and an empty result gives a zero-length array. A null array
+		/// throws NullReferenceException on Length, as it does in the single-rule getters.
+		/// </summary>
+		private static Guid[] BuildGuidsFromInventoryRuleMatches(object[] matchingObjs)
+		{
+			global::System.Collections.ArrayList ruleIds = new global::System.Collections.ArrayList();
+			for (int i = 0; i < matchingObjs.Length; i++)
+			{
+				// Each element is cast on its own, so the runtime type of the array itself does
+				// not have to be InventoryRule[].
+				InventoryRule rule = ((InventoryRule)(matchingObjs[i]));
+				if ((rule != null))
+				{
+					ruleIds.Add(rule.Id);
+				}
+			}
+			return ((Guid[])(ruleIds.ToArray(typeof(Guid))));
+		}
+
 	}
 }
